The colour grading settings carry inspector ranges: contrast, saturation, white balance and split toning balance run from -100 to 100, hue shift from -180 to 180, and the shadows/midtones/highlights limits from 0 to 2. Those ranges only bind the sliders, though. Values assigned from scripts or tests are sent to the shader unchanged. So contrast or saturation can become a negative factor, and a hue shift beyond half a turn falls outside -0.5..0.5, which the comments promise. A shadows or highlights range can also end at or below where it starts.

Whatever is sent should respect the documented ranges, and each range should stay properly ordered. In-range values must produce exactly what they produce today.

Render packs the settings straight into globals. The adjustments vector takes `settings.contrast * .01f + 1f` and `settings.saturation * .01f + 1` as its y and w. Its z is `settings.hueShift / 360f`. White balance passes temperature and tint directly to `ColorUtils.ColorBalanceToLMSCoeffs`. The split toning alpha is `balance * .01f`. The SMH range vector is the four raw floats. Nothing between the settings object and the command buffer looks at the values.

The comments around these lines describe bounded results. Contrast is "mapped to a 0..2 factor". The hue shift's "range becomes -0.5..0.5". The split toning balance is "scaled from -100..100 to -1..1". Those statements hold only while the `Range` attributes are respected, and `Range` is an inspector hint, not a runtime constraint. The program already writes settings from code. The tests reach the private `whiteBalance` field through reflection and assign a whole `WhiteBalanceSettings` struct, and `PostFXSettings` builds the grading settings with an object initializer. Neither path passes through a slider.

Two concrete inputs show the problem. With contrast set to -150 from code, y becomes -150 × 0.01 + 1 = -0.5. A negative contrast factor most likely mirrors colours around the pivot instead of flattening them, which no slider position can produce. With hueShift at 270, z becomes 0.75, outside the promised -0.5..0.5. That is the same hue as -90 degrees, but any shader logic that assumes the documented interval would handle it differently.

The shadows/midtones/highlights range needs more than a clamp. The shader probably blends the three tones with smoothstep over (shadowsStart, shadowsEnd) and (highlightsStart, highLightsEnd). When an end equals its start, smoothstep most likely divides by a zero width, and pixels at exactly that luminance can turn into NaN. When the end lies below the start, the blend runs backwards. The inspector allows both cases, because each field carries its own independent `[Range(0f, 2f)]`, so this is reachable even without scripts.

I treat each kind of value according to what it means. Contrast, saturation, temperature, tint and split toning balance are percentages with hard limits, so they are clamped to -100..100. A small static helper does this so the five call sites read the same.

Hue is circular, so clamping 270 to 180 would be the wrong answer. Out-of-range values are wrapped instead with `Mathf.Repeat(degrees + 180f, 360f) - 180f`. Applied blindly, that formula would turn an in-range 180 into -180. That is the same rotation but a different number in z, which would change output for a value callers may legitimately pass today. So the helper returns the value untouched whenever it already lies within -180..180 inclusive and wraps only beyond that. 270 becomes -90 and is sent as -0.25. 540 becomes -180 and is sent as -0.5.

For each SMH pair, I clamp the start to 0..(2 − a small minimum width) and the end to 0..2. I then raise the end to at least start plus that width, using a constant of 0.0001.

I considered swapping a reversed pair. That would silently give a different grade from what the numbers say, and it still would not handle equal values. Collapsing the range to the minimum width keeps the author's start, removes the zero division, and keeps the end within 2 because the start was capped first. The pair (0.5, 0.3) is sent as (0.5, 0.5001). (1, 1) becomes (1, 1.0001). (2, 2) becomes (1.9999, 2). The defaults (0, 0.3) and (0.55, 1) come out unchanged, so the packing comment's "(0, 0.3, 0.55, 1)" stays true.

I keep the fix at the point where values are sent rather than rewriting the settings object. The getters return struct copies, and the doc comment on `WhiteBalance` already explains that edits go through the serialized field. Correcting the stored data from inside Render would mutate user assets as a side effect of drawing, which is worse than sending a sanitized copy. The stored settings therefore stay exactly as authored, and only the globals change. `postExposure` has no declared range and any real number gives a positive 2^x, so I leave it alone. The colour fields and the channel mixer have no numeric limits to enforce either.

Several comments have to follow the new behaviour. The contrast doc gains the clamp and an out-of-range example. The hue doc gains the wrapping rule. Saturation gets a doc of its own. The SMH struct explains how the pairs are kept in order. The inline comments above the adjustments vector, the white balance call and the range vector say what happens to their inputs. The header gains a sentence saying that values assigned from code are brought back into range. The split toning comment about scaling -100..100 to -1..1 becomes accurate once the balance is clamped, so it needs no change.

For callers nothing changes as long as their values lie inside the documented ranges. The `Render(fromID, toID)` call still returns `sourceID`. The reflection-based test that sets temperature 50 sends exactly the same coefficients, since 50 is within -100..100.

The visible difference is confined to inputs that were already wrong. Contrast and saturation factors now stay within 0..2. The split toning alpha stays within -1..1. z stays within -0.5..0.5. Every SMH pair arrives with its end strictly above its start. No shader property id, no serialized field name and no default changes, so saved assets load as before.

A test should pin these cases down using the same reflection approach already used for `whiteBalance`. Contrast -150 should give y = 0 and saturation 250 should give w = 2. hueShift 270 should give z = -0.25, while 180 should still give 0.5. Split toning balance 300 should give alpha 1. The SMH pair (0.5, 0.3) should arrive as (0.5, 0.5001) within a float tolerance, and the default settings should still produce (0, 0.3, 0.55, 1). Reading globals back after executing the command buffer, or inspecting the recorded values, would cover all of these without rendering anything.

@@ -5,7 +5,8 @@
  * colours and ranges, and an optional lookup texture follow. Render records no draw and returns
  * sourceID, so the caller does not swap its read and write targets for this step. The values only
  * take effect in passes recorded after it. Setup must run first so that settings and commandBuffer
- * are set.
+ * are set. Values assigned from code are first brought back into the ranges the inspector allows,
+ * and each shadows or highlights range is kept in order with its end above its start.
  */
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -62,6 +63,10 @@
                 [ColorUsage(false, true)]
                 public Color highlights;
 
+                /// <summary>
+                /// The shadows range runs from shadowsStart to shadowsEnd and the highlights range
+                /// from highlightsStart to highLightsEnd. When sent, each end is kept above its start.
+                /// </summary>
                 [Range(0f, 2f)]
                 public float shadowsStart;
 
@@ -84,7 +89,8 @@
             public float postExposure;
             
             /// <summary>
-            /// Mapped to a 0..2 factor as contrast * 0.01 + 1; e.g. 50 gives 1.5 and -100 gives 0.
+            /// Clamped to -100..100, then mapped to a 0..2 factor as contrast * 0.01 + 1; e.g. 50
+            /// gives 1.5 and -100 gives 0, and -150 assigned from code also gives 0.
             /// </summary>
             [Range(-100f, 100f)]
             public float contrast;
@@ -93,11 +99,15 @@
             public Color colorFilter;
             
             /// <summary>
-            /// Sent as a fraction of a full turn, hueShift / 360, so the range becomes -0.5..0.5.
+            /// Wrapped into -180..180 when set outside it, then sent as a fraction of a full turn,
+            /// hueShift / 360, so the range becomes -0.5..0.5; e.g. 270 is sent as -0.25.
             /// </summary>
             [Range(-180f, 180f)]
             public float hueShift;
         
+            /// <summary>
+            /// Clamped to -100..100, then mapped to a 0..2 factor as saturation * 0.01 + 1.
+            /// </summary>
             [Range(-100f, 100f)]
             public float saturation;
 
@@ -163,6 +173,46 @@
 
         static int lutId = Shader.PropertyToID("_ColorGradingLUT");
 
+        /// <summary>
+        /// Smallest gap kept between the start and end of a shadows or highlights range, so the
+        /// two ends never coincide.
+        /// </summary>
+        const float minSMHRangeWidth = 0.0001f;
+
+        /// <summary>
+        /// The inspector limits the percentage sliders to -100..100, but values assigned from code
+        /// skip that limit, so they are clamped here before they reach the shader.
+        /// </summary>
+        static float ClampPercent(float value)
+        {
+            return Mathf.Clamp(value, -100f, 100f);
+        }
+
+        /// <summary>
+        /// Wraps a hue shift in degrees into -180..180. Values already inside are returned as they
+        /// are; a full turn leaves the hue unchanged, so 270 becomes -90 instead of being cut off.
+        /// </summary>
+        static float WrapHueShift(float degrees)
+        {
+            if (degrees >= -180f && degrees <= 180f)
+            {
+                return degrees;
+            }
+
+            return Mathf.Repeat(degrees + 180f, 360f) - 180f;
+        }
+
+        /// <summary>
+        /// Clamps a shadows or highlights range to 0..2 and keeps its end at least
+        /// minSMHRangeWidth above its start, so the end never lies at or below the start.
+        /// </summary>
+        static Vector2 OrderSMHRange(float start, float end)
+        {
+            start = Mathf.Clamp(start, 0f, 2f - minSMHRangeWidth);
+            end = Mathf.Max(Mathf.Clamp(end, 0f, 2f), start + minSMHRangeWidth);
+            return new Vector2(start, end);
+        }
+
         public override int Render(int sourceID, int targetID)
         {
 	        // The LUT is assigned only when one is set; every other value below is sent either
@@ -174,27 +224,29 @@
         
 	        // x is 2^postExposure, y is contrast as a 0..2 factor, z is the hue shift as a
 	        // fraction of 360 degrees, and w is saturation as a 0..2 factor, e.g. saturation -100
-	        // gives 0.
+	        // gives 0. Contrast and saturation are clamped to -100..100 first and the hue shift is
+	        // wrapped into -180..180, so values set from code stay within those factors.
 	        commandBuffer.SetGlobalVector(colorAdjustmentsId, new Vector4(
                  Mathf.Pow(2f, settings.postExposure),
-                 settings.contrast * .01f + 1f,
-                 settings.hueShift / 360f,
-                 settings.saturation * .01f + 1
+                 ClampPercent(settings.contrast) * .01f + 1f,
+                 WrapHueShift(settings.hueShift) / 360f,
+                 ClampPercent(settings.saturation) * .01f + 1
             ));
 
 		    // .linear converts the picked colour from gamma to linear space before sending.
 		    commandBuffer.SetGlobalColor(colorFilterId, settings.colorFilter.linear);
 
+            // Temperature and tint are clamped to their -100..100 slider range.
             commandBuffer.SetGlobalVector(whiteBalanceId, ColorUtils.ColorBalanceToLMSCoeffs(
-                settings.WhiteBalance.temperature,
-                settings.WhiteBalance.tint
+                ClampPercent(settings.WhiteBalance.temperature),
+                ClampPercent(settings.WhiteBalance.tint)
             ));
 
 			// A copy of the shadows colour whose alpha carries the balance, scaled from -100..100
 			// to -1..1; the stored setting is left unchanged.
 			var splitToningShadows = settings.SplitToning.shadows;
 			
-			splitToningShadows.a = settings.SplitToning.balance * .01f;
+			splitToningShadows.a = ClampPercent(settings.SplitToning.balance) * .01f;
 			commandBuffer.SetGlobalColor(splitToningShadowsId, splitToningShadows);
 			// Highlights keep their stored alpha and, like the shadows tone, are sent without
 			// .linear conversion.
@@ -209,12 +261,16 @@
             commandBuffer.SetGlobalColor(smhMidtonesId, settings.ShadowsMidtonesHighlights.midtones.linear);
             commandBuffer.SetGlobalColor(smhHighlightsId, settings.ShadowsMidtonesHighlights.highlights.linear);
             // Packed as (shadowsStart, shadowsEnd, highlightsStart, highLightsEnd), which with the
-            // defaults is (0, 0.3, 0.55, 1).
+            // defaults is (0, 0.3, 0.55, 1). Each pair is clamped to 0..2 and its end kept above
+            // its start, so e.g. shadowsStart 0.5 with shadowsEnd 0.3 is sent as (0.5, 0.5001).
+            var smh = settings.ShadowsMidtonesHighlights;
+            var shadowsRange = OrderSMHRange(smh.shadowsStart, smh.shadowsEnd);
+            var highlightsRange = OrderSMHRange(smh.highlightsStart, smh.highLightsEnd);
             commandBuffer.SetGlobalVector(smhRangeId, new Vector4(
-                settings.ShadowsMidtonesHighlights.shadowsStart,
-                settings.ShadowsMidtonesHighlights.shadowsEnd,
-                settings.ShadowsMidtonesHighlights.highlightsStart,
-                settings.ShadowsMidtonesHighlights.highLightsEnd
+                shadowsRange.x,
+                shadowsRange.y,
+                highlightsRange.x,
+                highlightsRange.y
             ));
 
             // sourceID is returned rather than targetID because nothing was drawn.
